With closeEnds set, the end faces of an extruded strip are only right for simple outlines. If the cross-section is concave enough, such as an L or U profile, the end face spills over the notch and some of its triangles face the wrong way, so profile ends look filled in or broken. End faces should cover exactly the area inside the outline for any cross-section whose outline does not cross itself, at both ends of a strip and for inverted shapes too. Cross-sections that already close correctly must keep the geometry they get today.

The end face of a strip is built as a fan: one vertex in the centre of the cross-section and one triangle from it to each side of the outline. The index pattern makes this plain, since every triangle starts at centerIndex and runs to outline points i and i + 1, with the last side wrapping around to the first point. There is no other path, so every cross-section gets the same treatment whatever its form.

A fan covers an outline exactly only if the centre has every side on the same hand. For a box or a round tube that always holds. For a concave profile it may not, because the centre is the average of the cross-section points and nothing keeps that average inside the material. A side that has the centre on its outer hand yields a triangle that lies outside the profile and is wound the other way round.

An L profile shows it in numbers. I take the points (0,0), (4,0), (4,1), (1,1), (1,4), (0,4), which enclose an area of 7. Their average is about (1.67, 1.67), which is in the notch and not in the L at all. The sides (4,1) to (1,1) and (1,1) to (1,4) each see it from outside, and each gives a triangle of area 1 with reversed winding. The other four triangles add up to 9, so the end face covers 2 units of notch that should be open, and two back-to-front triangles lie in the same spot.

So the cap needs a triangulation that follows the outline. I choose to cut corners off one at a time: find a corner that points outwards and whose triangle with its two neighbours contains no other remaining corner, emit that triangle, drop the corner, and repeat until fewer than three are left. It needs nothing but the cross-section points, and an outline that does not cross itself always has such a corner. Cross-sections here probably have a handful to a few dozen points, so the plain search is cheap enough.

Moving the centre is the smaller alternative, and I reject it. An L happens to have a point that sees all its sides, near the inner corner, but a U does not: no single position sees the inside of both arms. Any fan fails there, so a better centre would only shift the limit to slightly more complex profiles.

I also don't want to triangulate everything the new way. Boxes and tubes derive from this class, and their caps are right today; swapping the centre vertex out would change vertex counts and the triangle order for no gain. So isFanSuitable asks the exact question first: does the centre see all sides with the same sign? If it does, the fan is built as now. A square (0,0), (2,0), (2,2), (0,2) has its centre at (1,1) and a turn of 2 for every side, so it still gets five cap vertices and four triangles in the same order. The check is deliberately not a convexity test, because a mildly concave shape whose centre sees everything is also closed properly already.

For the L, the new path gives the outline triangles (0,1,2), (0,2,3), (5,0,3) and (5,3,4). Their areas are 2, 1.5, 2 and 1.5, which sum to 7, the area of the profile, and none of them touches the notch. The cap then has six vertices, one per outline point, where the fan has seven, and four triangles where the fan has six. The centre vertex is simply not needed on this path.

Winding must not depend on which way round a cross-section is listed. The fan emits outline points in their listed order at the end of a strip and swaps them at the start. The corner triangles are emitted as previous, corner, next, which is the same listed order, so the same swap applies. I put that swap in addCapTriangle and let both kinds of cap use it. It goes through addTriangle, so inverted keeps flipping the result exactly once. The sign of the total area is used only to tell outward corners from inward ones and to test whether another corner is in the way.

Flat corners, where three points lie on a line, have a turn of zero. I accept them as cuttable and let them produce a triangle without area, which keeps the count at two less than the number of points and ensures they never block the search. Repeated points behave likewise. The fan already produces empty triangles for repeated points, so that is nothing new for the mesh.

In the containment test, a point that sits on the edge of the candidate triangle counts as in the way, since cutting along a line that touches another corner would pinch the outline. Points that coincide with one of the triangle's own corners are skipped. That covers the three corners themselves as well as repeated points, so no separate index comparison is needed.

An outline that crosses itself has no proper inside. If it has no area, or if at some stage no corner can be cut, triangulateShape returns false and the cap falls back to the fan. That guarantees the loop ends and never leaves a half-built cap, because vertices are added only once the triangles are known. Some crossing outlines may still get through the cutting, and I accept that; the comment on shape says what closed ends expect. A cross-section of two points has no area either, so it stays on the fan path with the empty triangles it has now.

The tests work in the x and y of the cross-section only. The z of a shape point is an offset along the tangent, and it still reaches the vertices because addVertex places them as before. A profile with a slanted or stepped end therefore keeps its offsets; only the choice of triangles ignores them. The two scratch lists are fields so that a mesh with many short strips does not allocate them for every cap, and both are emptied before use.

On the side of callers nothing needs to change. The support code reads vertices and indizes directly, and the mesh generator tops up uv2 until it matches the vertex count, so both follow whatever number a cap adds. Each outline vertex of a cap goes through addVertex and so brings its uv entry with it, and the centre vertex of a fan gets its uv entry added directly. The public names and closeEnds itself stay as they are, and anything that hard-codes the vertex count of a concave cap would have to be checked, though I think that unlikely.

A test should use a small subclass that sets the L as its shape with closeEnds on, extrude two positions and finish the strip. It should sum the areas of the cap triangles, expect 7 at each end, and check that all normals of a cap point the same way, backwards at the start and forwards at the end for the same outline direction. Repeating that with the points listed in reverse, with inverted set, and with a U profile covers the other cases. A square should be pinned to its five cap vertices and its present index order, so that the existing caps cannot drift.

@@ -17,9 +17,11 @@
 
     public List<Vector2> uv2 = new List<Vector2>();
 
+    // cover the cross-section at the start and the end of every strip, concave outlines included
     public bool closeEnds;
 
-    // cross-section points (x, y) and an offset along the tangent (z)
+    // cross-section points (x, y) and an offset along the tangent (z); the outline may run either way round, but
+    // should not cross itself if the ends are closed
     protected Vector3[] shape = new Vector3[0];
 
     // close the outline from the last point back to the first
@@ -42,6 +44,11 @@
     private Vector3 previousTangent;
 
     private Vector3 previousNormal;
+
+    // scratch data of triangulateShape(): the shape indices not cut off yet, and three shape indices per triangle
+    private readonly List<int> capCorners = new List<int>();
+
+    private readonly List<int> capTriangles = new List<int>();
 
     /// <summary>
     /// Uses the cell (x, y) of the 16x16 colour atlas for every vertex.
@@ -221,6 +228,19 @@
         }
     }
 
+    // a, b and c follow the direction of the outline
+    private void addCapTriangle(int a, int b, int c, bool atEnd)
+    {
+        if (atEnd)
+        {
+            addTriangle(a, b, c);
+        }
+        else
+        {
+            addTriangle(a, c, b);
+        }
+    }
+
     private int getEdgeCount()
     {
         return connectShape ? shape.Length : shape.Length - 1;
@@ -234,6 +254,44 @@
     private int edgeEnd(int edge)
     {
         return smoothShape ? (edge + 1) % shape.Length : edge * 2 + 1;
+    }
+
+    // twice the area of the triangle a, b, c; the sign tells which way round it runs
+    private static float getTurn(Vector2 a, Vector2 b, Vector2 c)
+    {
+        return (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x);
+    }
+
+    // whether a corner can be cut off the remaining outline: it doesn't point inwards and no other corner is in the way
+    private bool isEar(int corner, float orientation)
+    {
+        int count = capCorners.Count;
+        Vector2 a = shape[capCorners[(corner + count - 1) % count]];
+        Vector2 b = shape[capCorners[corner]];
+        Vector2 c = shape[capCorners[(corner + 1) % count]];
+        float turn = getTurn(a, b, c) * orientation;
+        if (turn <= 0f)
+        {
+            // flat corners enclose nothing and can always go
+            return turn == 0f;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            Vector2 p = shape[capCorners[i]];
+            if (p == a || p == b || p == c)
+            {
+                continue;
+            }
+
+            if (getTurn(a, b, p) * orientation >= 0f && getTurn(b, c, p) * orientation >= 0f
+                && getTurn(c, a, p) * orientation >= 0f)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private Vector3 getShapePoint(Vector3 position, Vector3 xAxis, Vector3 yAxis, Vector3 tangent, int shapeIndex)
@@ -248,8 +306,100 @@
         uv.Add(getUV(shapeIndex));
     }
 
-    // a fan around the centre of the cross-section, facing backwards at the start and forwards at the end of a strip
+    // covers the cross-section, facing backwards at the start and forwards at the end of a strip
     private void addCap(Vector3 position, Vector3 xAxis, Vector3 yAxis, Vector3 tangent, bool atEnd)
+    {
+        if (isFanSuitable() || !triangulateShape())
+        {
+            addFanCap(position, xAxis, yAxis, tangent, atEnd);
+            return;
+        }
+
+        int capStart = vertices.Count;
+        for (int i = 0; i < shape.Length; i++)
+        {
+            addVertex(position, xAxis, yAxis, tangent, i);
+        }
+
+        for (int i = 0; i < capTriangles.Count; i += 3)
+        {
+            addCapTriangle(capStart + capTriangles[i], capStart + capTriangles[i + 1], capStart + capTriangles[i + 2], atEnd);
+        }
+    }
+
+    // whether the centre (the average of all points) has every side of the outline on the same hand; otherwise a fan
+    // around it would fold over and leave the outline
+    private bool isFanSuitable()
+    {
+        Vector2 center = Vector2.zero;
+        for (int i = 0; i < shape.Length; i++)
+        {
+            center += (Vector2)shape[i];
+        }
+
+        center /= shape.Length;
+        float orientation = 0f;
+        for (int i = 0; i < shape.Length; i++)
+        {
+            float turn = getTurn(center, shape[i], shape[(i + 1) % shape.Length]);
+            if (turn * orientation < 0f)
+            {
+                return false;
+            }
+
+            if (turn != 0f)
+            {
+                orientation = Mathf.Sign(turn);
+            }
+        }
+
+        return true;
+    }
+
+    // fills capTriangles by cutting one corner after the other off the outline; false if that is not possible because
+    // the outline has no area or crosses itself
+    private bool triangulateShape()
+    {
+        capCorners.Clear();
+        capTriangles.Clear();
+        float area = 0f;
+        for (int i = 0; i < shape.Length; i++)
+        {
+            capCorners.Add(i);
+            area += getTurn(shape[0], shape[i], shape[(i + 1) % shape.Length]);
+        }
+
+        if (area == 0f)
+        {
+            return false;
+        }
+
+        float orientation = Mathf.Sign(area);
+        while (capCorners.Count >= 3)
+        {
+            int count = capCorners.Count;
+            int ear = 0;
+            while (ear < count && !isEar(ear, orientation))
+            {
+                ear++;
+            }
+
+            if (ear == count)
+            {
+                return false;
+            }
+
+            capTriangles.Add(capCorners[(ear + count - 1) % count]);
+            capTriangles.Add(capCorners[ear]);
+            capTriangles.Add(capCorners[(ear + 1) % count]);
+            capCorners.RemoveAt(ear);
+        }
+
+        return true;
+    }
+
+    // a fan around the centre of the cross-section
+    private void addFanCap(Vector3 position, Vector3 xAxis, Vector3 yAxis, Vector3 tangent, bool atEnd)
     {
         Vector3 center = Vector3.zero;
         for (int i = 0; i < shape.Length; i++)
@@ -269,14 +419,7 @@
         {
             int a = centerIndex + 1 + i;
             int b = centerIndex + 1 + (i + 1) % shape.Length;
-            if (atEnd)
-            {
-                addTriangle(centerIndex, a, b);
-            }
-            else
-            {
-                addTriangle(centerIndex, b, a);
-            }
+            addCapTriangle(centerIndex, a, b, atEnd);
         }
     }
 }
